An image alignment drop-down item is really one pair of horizontal and vertical alignment, yet the pair can only be changed one half at a time. A listener reacting to the first change sees the new horizontal alignment with the old vertical one, a combination nobody chose. Let callers change both together, with listeners only ever seeing the finished pair. Existing properties, construction and notifications should keep working as they do.

An item stands for one position, such as centre-bottom, but the only way to fill it today is what the constructor does: assign HorizontalAlignment, then assign VerticalAlignment. Those assignments go through setters that notify when a value differs, so the first notification goes out before the second value has been stored. The two view models that use this type read both alignments from the selected item and hand them on together to SetImageAlignment, so the pair is what matters to them, and a half-updated item is a wrong answer rather than a partial one.

Take an item holding Left and Top that should become Center and Bottom. With the two assignments, a handler running on the HorizontalAlignment event reads Center and Top, and only the later VerticalAlignment event shows Center and Bottom. With a combined operation, both fields are stored first and then the two events go out in the same order, so the handler reads Center and Bottom on both occasions. Moving from Left and Top to Left and Bottom raises just the VerticalAlignment event, because the horizontal value does not differ.

I put this in a public method taking both values, SetAlignment, rather than altering the property setters. A setter receives only one half and cannot know whether the other is about to follow, so holding back its event would break anyone who legitimately changes a single alignment. A single new event for the pair is also possible, but bindings listen for the existing property names, so keeping HorizontalAlignment and VerticalAlignment as the announced names means they need no adjustment.

The differences have to be worked out before the fields are overwritten, otherwise both comparisons would always say nothing changed. Passing the pair the item already holds therefore raises nothing. One corner remains: if a handler for the first event itself changes the vertical alignment, the pending VerticalAlignment event still follows, which at worst makes a listener read the current value once more. I accept that rather than add state to suppress it.

The constructor should use the same operation, so there is one path for setting the pair. Its outcome stays the same: Left and Top equal the enum defaults and raise none, other values notify horizontal first and vertical second, and Label is still assigned afterwards. Its comment speaks of going through the setters, which stops being true for the alignments and needs rewording. A test should subscribe to PropertyChanged, change Left and Top to Center and Bottom in one call, and check that each handler call sees the final pair and that the names arrive in order. Further cases should cover only one half differing, and an identical pair staying silent.

@@ -76,17 +76,43 @@
             string i_label)
             : this()
         {
-            // The constructor goes through the setters, so only values that differ from the enum
+            // Both alignments are set in one step, and only values that differ from the enum
             // defaults raise notifications. HorizontalAlignment.Left and VerticalAlignment.Top
             // equal the defaults and raise none.
-            this.HorizontalAlignment = i_horizontalAlignment;
-            this.VerticalAlignment   = i_verticalAlignment;
+            this.SetAlignment(i_horizontalAlignment, i_verticalAlignment);
             this.Label = i_label;
         }
 
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 水平配置と垂直配置を同時に設定する
+        /// </summary>
+        /// <param name="i_horizontalAlignment">水平配置</param>
+        /// <param name="i_verticalAlignment">垂直配置</param>
+        public void SetAlignment(
+            HorizontalAlignment i_horizontalAlignment,
+            VerticalAlignment i_verticalAlignment)
+        {
+            bool horizontalChanged = _horizontalAlignment != i_horizontalAlignment;
+            bool verticalChanged = _verticalAlignment != i_verticalAlignment;
+
+            // Both values are stored before any event is raised, so a listener never sees the new
+            // horizontal alignment together with the old vertical one.
+            _horizontalAlignment = i_horizontalAlignment;
+            _verticalAlignment = i_verticalAlignment;
+
+            if (horizontalChanged)
+            {
+                this.NotifyPropertyChanged("HorizontalAlignment");
+            }
+            if (verticalChanged)
+            {
+                this.NotifyPropertyChanged("VerticalAlignment");
+            }
+        }
 
         /// <summary>
         /// ToString()メソッドのオーバーライド
